The engine tests exercise added profiles far less than the default one. Creation and removal are tried only for an incognito profile. Preference isolation is checked in one direction only, and nothing shows that an added profile keeps its own accepted languages or can clear its browsing data. Shutdown is never tried with extra profiles open. A fault that only affects added profiles could slip through. Extend the tests so that regular and incognito additions are both covered for creation, removal, clearing and shutdown, and so that languages and preferences are shown not to leak between profiles.

The engine lets a caller add profiles next to the default one, and the value of that feature is that each addition behaves as a full profile of its own. The checks here lean on the default profile for most behaviour. Where an added profile does appear, it is one incognito profile being created and removed, or a passive partner whose preferences are read but never written.

The create and remove test fixes both inputs: the name is "Incognito profile" and the type is ProfileType.Incognito. The assertions repeat those constants. Suppose Create ignored its type argument and always built an incognito profile. The present test still passes, because the wrong answer happens to be the expected one. Once the same body also receives ProfileType.Regular, the comparison of the type with profile.Type fails for that case.

I turn that test into a theory with a name and a type for each case, instead of copying its body. The steps are identical for both kinds, so two copies would only drift apart. The incognito case keeps the name and type it has today, so no existing check is lost, and the method keeps its name. The count of two still holds for each case, since xUnit builds a fresh class instance, and so a fresh engine, for every theory row.

Two small assertions fit naturally into that body. An added profile should report the engine that made it, which is already asserted for the default profile just above. After removal, the collection should hold only the default profile. The present ending proves that the removed profile is gone and that a second removal returns false, but it says nothing about what remains. Comparing Profiles.Default with Profiles.Single() covers both the number left and which one it is.

Accepted languages have a sharper gap. The current check writes "fr-CH, fr;q=0.9" to a profile and reads the same text back from that same profile. If every profile shared a single stored value, that would still succeed. A second profile is the only thing that can tell a per-profile setting from an engine-wide one, so the new case needs two of them.

In that case I read the added profile's value before anything is written and keep it as the initial value. I do not want to state what the default text is, because it may depend on the system or on engine options. With shared storage, writing the French list to the default profile changes what the added profile returns, and the comparison with the initial value fails. With separate storage, the added profile still returns what it returned at the start.

Then the added profile gets "de-CH, de;q=0.9", and both profiles are read. The added one must return the German list and the default one must still return the French one. That covers the other direction, which the first comparison cannot see. The user agent of the added profile is also checked to be non-empty, matching what is already asked of a profile there. Reaching these members takes a cast to IProfileImpl. Profiles from Create probably implement it just as the default does, and if one does not, the cast throws and the test says so.

Preferences have the same one-way shape. The existing assertions at the end of that test read the other profile and expect autofill on, caret browsing off, network prediction on and the cookie mode IncognitoOnly. They show that the other profile stays at those values, but nothing is ever written to it. A fault where writes to an added profile land in the default one would go unseen.

For the reverse direction I prefer a separate test to a longer existing one. The default profile first gets explicit values: autofill true, caret browsing false, network prediction true and IncognitoOnly. The added profile then gets the contrary value for each switch, with BlockThirdParty as its cookie mode. Every pair differs, which matters: had I given both profiles the same value for a setting, a leak in that setting would be invisible. Writing the default's values explicitly also avoids relying on what a fresh default profile starts with.

Take caret browsing as an example. The default profile is set to false and the added profile to true. If the second write reaches both, the default reads true and the assertion that it is false fails. If each profile keeps its own value, the added one reads true and the default one false. The same reasoning covers the other three settings, and I read the added profile first so that a write that is simply lost shows up as such.

Clearing data is presently asked only of Profiles.Default. A profile added by the caller is where clearing matters just as much, and an incognito one may well take a different route inside the engine, since it probably keeps its data in memory. So the new case is a theory over both types, with the same ten-second wait, so that a clear that never completes fails and does not hang. Afterwards the profile must not be disposed and must still be in the collection, because clearing is not removal.

I considered comparing stored cookies or history before and after a clear, which would be a stronger check. That needs a page or a cookie store to fill first, and it would bring in parts of the library that these tests do not otherwise touch. Completion is the level at which the default profile is already checked, so I keep to it for added ones, together with the profile surviving.

Shutdown is the last place where extra profiles could matter, since each one may hold resources that the process has to release. The new case adds one regular and one incognito profile, confirms a count of three, and disposes the engine. It expects the Disposed event to carry this engine and an exit code of 0, and no process left for the user data directory. I do not assert that the profiles themselves report being disposed, because whether engine shutdown promises that still has to be checked.

Asserting the count before disposal is deliberate: without it, the shutdown test could quietly run with only the default profile and prove nothing new. The handler's variable starts as null, so a missing event fails the comparison with the engine before the exit code is read. The introductory comment of the file also needs to mention languages and the fact that added profiles are held to the same expectations. All of this uses members that the tests already rely on, and it needs no new import.

@@ -1,9 +1,9 @@
 /*
  * Tests the browser engine and its profiles. Each test gets its own engine from the field
  * initializer, since xUnit builds a new class instance for every test, and Dispose releases it
- * afterwards. The tests cover the default and added profiles, per-profile preferences, the engine
- * theme and Widevine, clearing browsing data, and how the Disposed event reports a normal shutdown
- * or a killed process.
+ * afterwards. The tests cover the default and added profiles, per-profile languages and preferences,
+ * the engine theme and Widevine, clearing browsing data, and how the Disposed event reports a normal
+ * shutdown or a killed process. Added profiles are held to the same expectations as the default one.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +40,16 @@
             Assert.Same(engine, profile.Engine);
         }
 
-        [Fact]
-        public void ProfileIsCreatedAndRemoved()
-        {
-            var profile = engine.Profiles.Create("Incognito profile", ProfileType.Incognito);
-
-            Assert.Equal("Incognito profile", profile.Name);
-            Assert.Equal(ProfileType.Incognito, profile.Type);
+        [Theory]
+        [InlineData("Regular profile", ProfileType.Regular)]
+        [InlineData("Incognito profile", ProfileType.Incognito)]
+        public void ProfileIsCreatedAndRemoved(string name, ProfileType type)
+        {
+            var profile = engine.Profiles.Create(name, type);
+
+            Assert.Equal(name, profile.Name);
+            Assert.Equal(type, profile.Type);
+            Assert.Same(engine, profile.Engine);
             Assert.False(profile.IsDefault);
             // Two means the default profile plus the one just created.
             Assert.Equal(2, engine.Profiles.Count);
@@ -56,6 +59,8 @@
             Assert.DoesNotContain(profile, engine.Profiles);
             // A second removal of the same profile returns false instead of throwing.
             Assert.False(engine.Profiles.Remove(profile));
+            // Only the default profile is left.
+            Assert.Same(engine.Profiles.Default, engine.Profiles.Single());
         }
 
         [Fact]
@@ -67,6 +72,24 @@
 
             Assert.False(string.IsNullOrEmpty(profile.UserAgent));
             profile.AcceptLanguage = "fr-CH, fr;q=0.9";
+            Assert.Equal("fr-CH, fr;q=0.9", profile.AcceptLanguage);
+        }
+
+        [Fact]
+        public void AddedProfileKeepsItsOwnAcceptLanguage()
+        {
+            var profile = (IProfileImpl) engine.Profiles.Default;
+            var added = (IProfileImpl) engine.Profiles.Create("Added");
+            // Read before any change, so the test does not depend on what the default text is.
+            var initial = added.AcceptLanguage;
+
+            Assert.False(string.IsNullOrEmpty(added.UserAgent));
+
+            profile.AcceptLanguage = "fr-CH, fr;q=0.9";
+            Assert.Equal(initial, added.AcceptLanguage);
+
+            added.AcceptLanguage = "de-CH, de;q=0.9";
+            Assert.Equal("de-CH, de;q=0.9", added.AcceptLanguage);
             Assert.Equal("fr-CH, fr;q=0.9", profile.AcceptLanguage);
         }
 
@@ -107,11 +130,52 @@
         }
 
         [Fact]
+        public void ChangesToAnAddedProfileStayOutOfTheDefault()
+        {
+            var preferences = engine.Profiles.Default.Preferences;
+            var added = engine.Profiles.Create("Added").Preferences;
+
+            // Each value written here differs from the one the added profile gets next, so a write
+            // that reaches both profiles cannot go unseen.
+            preferences.AutofillEnabled = true;
+            preferences.CaretBrowsingEnabled = false;
+            preferences.NetworkPredictionEnabled = true;
+            preferences.ThirdPartyCookieMode = CookieControlsMode.IncognitoOnly;
+
+            added.AutofillEnabled = false;
+            added.CaretBrowsingEnabled = true;
+            added.NetworkPredictionEnabled = false;
+            added.ThirdPartyCookieMode = CookieControlsMode.BlockThirdParty;
+            Assert.False(added.AutofillEnabled);
+            Assert.True(added.CaretBrowsingEnabled);
+            Assert.False(added.NetworkPredictionEnabled);
+            Assert.Equal(CookieControlsMode.BlockThirdParty, added.ThirdPartyCookieMode);
+
+            Assert.True(preferences.AutofillEnabled);
+            Assert.False(preferences.CaretBrowsingEnabled);
+            Assert.True(preferences.NetworkPredictionEnabled);
+            Assert.Equal(CookieControlsMode.IncognitoOnly, preferences.ThirdPartyCookieMode);
+        }
+
+        [Fact]
         public void ProfileClearsItsBrowsingData()
         {
             // Wait returns false after ten seconds, so a clear that never finishes fails the test
             // instead of hanging it.
             Assert.True(engine.Profiles.Default.ClearAllData().Wait(TimeSpan.FromSeconds(10)));
+        }
+
+        [Theory]
+        [InlineData(ProfileType.Regular)]
+        [InlineData(ProfileType.Incognito)]
+        public void AddedProfileClearsItsBrowsingData(ProfileType type)
+        {
+            var profile = engine.Profiles.Create("Added", type);
+
+            Assert.True(profile.ClearAllData().Wait(TimeSpan.FromSeconds(10)));
+            // Clearing the data does not remove the profile itself.
+            Assert.False(profile.IsDisposed);
+            Assert.Contains(profile, engine.Profiles);
         }
 
         [Fact]
@@ -134,6 +198,24 @@
         }
 
         [Fact]
+        public void DisposeEndsTheProcessWithAddedProfiles()
+        {
+            EngineDisposedEventArgs disposedArgs = null;
+            engine.Disposed += (sender, args) => disposedArgs = args;
+            engine.Profiles.Create("Regular profile", ProfileType.Regular);
+            engine.Profiles.Create("Incognito profile", ProfileType.Incognito);
+            // Three means the default profile plus the two just created.
+            Assert.Equal(3, engine.Profiles.Count);
+
+            engine.Dispose();
+
+            Assert.True(engine.IsDisposed);
+            Assert.Same(engine, disposedArgs?.Engine);
+            Assert.Equal(0, disposedArgs.ExitCode);
+            Assert.False(TestEngine.IsProcessRunning(engine.Options.UserDataDirectory));
+        }
+
+        [Fact]
         public void KilledProcessGivesItsExitCodeToDisposed()
         {
             // The event arrives after Kill returns, so a completion source lets the test wait with
